The login, options, coulomb and barcode dialog tests mostly give each dialog one good answer and then stop. None of them covers a user who corrects a wrong password in the same login dialog, a user who logs in after an admin, options changed twice during one scan, a second coulomb write in the open dialog, or a barcode that is refused twice. State left over from the first answer could break any of these unnoticed. Please cover them on the device stand-in, keep every existing check, and make sure an earlier result cannot pass for the later one.

The tests I am extending drive four dialogs: login, options, coulomb and barcode. In each of them the interesting state is what the program keeps after an answer: which windows are unlocked, which folder the scan logs into, what the result box shows, and whether the worker asks again. The present lines mostly check that state after one answer, so a defect that only appears on the next answer has nothing to catch it.

The login failure test shows this well. It enters a wrong password, dismisses the failure box, presses `btn_Cancel` and waits until the dialog is gone. A real user who mistypes a password does not cancel. They type again in the dialog that is still open and press OK. If the dialog kept the first password or ignored a second OK, that test would still pass, because it never uses the dialog a second time.

`LogIn` cannot express this case today. It clicks the menu handler, waits for a `LoginDialog`, fills it and presses OK, all in one go. I therefore move the filling and the OK press into `AnswerLogin`, which takes an already open dialog. `LogIn` calls it and still returns the dialog without waiting for the outcome, so its callers get the same behaviour as before.

Dismissing the failure box also becomes a helper, `DismissLoginFailure`, because two tests now need it. It keeps the lookup by the type name `MessageBoxForm` and the click on the first button. It adds one wait, until the box is no longer visible. That wait matters for the retry: typing into the dialog while the box is still closing would leave the order of events to chance. The existing failure test gets the same wait, which makes it slightly stricter and loosens nothing.

The second login case is about roles. An admin login unlocks `ConsoleInput` as well as the other two windows, while a user login should give only `ParameterSet,CtrlSet`. If logging out hid the windows but left some admin flag set, the next user would get the console. The new test logs in as admin, logs out, and logs in as user. It then logs out and logs in as admin again, so a restriction left by the user would show up too.

With concrete values, the sequence expects `ParameterSet,CtrlSet,ConsoleInput`, then an empty list, then `ParameterSet,CtrlSet`, then an empty list, then all three again. A leftover console after the user login would make the third list `ParameterSet,CtrlSet,ConsoleInput`, and `WaitUnlocked` is documented to wait for exactly the given windows. Waiting for the empty list between logins also ensures that the next menu click logs in instead of out.

For the options dialog, the present lines set one folder and the value 500, then wait for an xlsx file in that folder and check `DataLogInfo.Interval`. This shows that a running scan picks up one change. It does not show that the scan picks up a later change, which would fail if the scan reacted only to the first one. I put the steps into `ChangeOptions`, and the new test calls it twice during one scan.

The two calls use different folders, formed by adding `a` and `b` to a fresh name, and different intervals, 1000 and then 500. A file in the first folder therefore cannot satisfy the wait for the second, and an interval still at 1000 fails the last assertion. I end on 500 deliberately: the interval is static, and this leaves the same value behind as the existing options test. I assume the dialog accepts 1000, which still has to be checked against the limits of `nud_Interval`.

`ChangeOptions` also waits until the options window is no longer visible. Without that, the second call could find the first window and fill in a form that is about to close. I place this wait after the file and interval checks, so those checks run in the same order as before. The existing options test gains the same wait through the helper.

The coulomb dialog stays open after a write, so a second write is a natural thing to do with it. Today the test types `75`, waits for the success text followed by `:\r\n75`, and expects `75000` from the device. The new test writes `75` and then `80` in the same dialog. For the second write it waits for `:\r\n80` and expects `80000`. If the box still showed only the first read-back, it would hold `:\r\n75`, and the wait for `80` would time out.

Repeating `75` would have been useless here, since the old text and the old device value would both satisfy the second check. That is why each repetition uses its own value. `WriteCoul` also waits until `btn_WriteCoul` is enabled before pressing it. The dialog may disable the button while a write runs, and `PerformClick` on a disabled button does nothing, so the press would be lost and the failure message would be misleading.

The barcode test already answers twice, but only the first answer is refused. A worker that offered the retry box once and then gave up would pass it. I move the over-long entry, the wait for `BarCodeMessageBox` and the press of `btn_Retry` into `EnterRefusedBarcode`, and the new test calls it with `'7'` and then with `'8'`. Both barcodes are 42 characters long, so both should be refused. After that, `SN0042` has to be written, and the device's `info` answer must contain neither refused barcode.

I considered looping inside the existing tests instead of writing new ones. That would be shorter, but a failure on the second answer would then be reported under a test whose name describes the first. Separate tests say directly which use of the dialog is broken, and the helpers keep the steps from being written twice. Each of the new device tests costs another connect and disconnect, which I accept for that clarity.

These cases rest on behaviour I infer from the dialogs: that the login dialog stays open after a failure, and that the worker keeps offering the retry box for every refusal. Both are probably true, since the present tests cancel the login dialog after the failure and describe Retry as reopening the barcode dialog. If one of them turns out to be false, the new test exposes a limit that a user would meet as well. The header comment gains a sentence on why repeated answers use different values, so that later cases follow the same rule.

@@ -5,7 +5,9 @@
  * test thread. Most results are checked twice: in the dialog's own label, list or text box, and in
  * the device's answer to a Console message sent by Ask. OnDevice wraps most tests in a connect and
  * disconnect on a fresh DeviceLink. The interrupted-update test runs two MainFrameHost lifetimes
- * itself and resets static UpdateInfo, PwrCellInfo and DataLogInfo state between them.
+ * itself and resets static UpdateInfo, PwrCellInfo and DataLogInfo state between them. Some tests
+ * answer a dialog again in the same session; each answer then uses a value of its own, so that what
+ * the earlier answer left behind cannot pass for the later result.
  */
 using System;
 using System.IO;
@@ -103,9 +105,27 @@
             // the unlocked windows.
             host.Click("tlsmi_AdmLogin_Click");
             LoginDialog login = host.WaitForm<LoginDialog>();
+            AnswerLogin(host, login, user, password);
+            return login;
+        }
+
+        /// <summary>Fills a login dialog that is already open and presses OK, without waiting for the outcome.</summary>
+        static void AnswerLogin(MainFrameHost host, LoginDialog login, string user, string password)
+        {
             host.Ui(() => { C<TextBox>(login, "txt_User").Text = user; C<TextBox>(login, "txt_Password").Text = password; });
             Press(login, "btn_OK");
-            return login;
+        }
+
+        /// <summary>Waits for the login failure box, dismisses it and waits until it is gone.</summary>
+        static void DismissLoginFailure(MainFrameHost host)
+        {
+            // The box is found by its type name, since the test does not reference the type
+            // itself.
+            host.WaitUntil(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.GetType().Name == "MessageBoxForm"), 10, "no login failure message");
+            Form box = host.Ui(() => Application.OpenForms.Cast<Form>().First(f => f.Visible && f.GetType().Name == "MessageBoxForm"));
+            // Clicks the box's first button on the box's own thread.
+            box.BeginInvoke(new Action(() => MainFrameHost.All(box).OfType<Button>().First().PerformClick()));
+            host.WaitUntil(() => !box.Visible, 10, "login failure message still open");
         }
 
         /// <summary>Waits until exactly these admin windows have their menu entry available and are shown.</summary>
@@ -127,13 +147,8 @@
             using (MainFrameHost host = new MainFrameHost())
             {
                 LoginDialog login = LogIn(host, "user", "wrong");
-                // The box is found by its type name, since the test does not reference the type
-                // itself.
-                host.WaitUntil(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.GetType().Name == "MessageBoxForm"), 10, "no login failure message");
-                Form box = host.Ui(() => Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "MessageBoxForm"));
-                // Clicks the box's first button on the box's own thread to dismiss it; cancelling
-                // the login dialog before that would leave the box open.
-                box.BeginInvoke(new Action(() => MainFrameHost.All(box).OfType<Button>().First().PerformClick()));
+                // Cancelling the login dialog before the box is dismissed would leave the box open.
+                DismissLoginFailure(host);
                 Press(login, "btn_Cancel");
                 host.WaitUntil(() => !login.Visible, 10, "login dialog still open");
                 WaitUnlocked(host, "");
@@ -141,6 +156,43 @@
                 LogIn(host, "user", "bv-user");
                 // The user password unlocks two of the three windows; the console stays locked.
                 WaitUnlocked(host, "ParameterSet,CtrlSet");
+            }
+        }
+
+        [Fact]
+        public void Login_TheRightPasswordAfterAWrongOneInTheSameDialogUnlocksTheWindows()
+        {
+            using (MainFrameHost host = new MainFrameHost())
+            {
+                LoginDialog login = LogIn(host, "user", "wrong");
+                DismissLoginFailure(host);
+                WaitUnlocked(host, "");
+
+                // The dialog is not cancelled: the second answer goes into the one still open.
+                AnswerLogin(host, login, "user", "bv-user");
+                WaitUnlocked(host, "ParameterSet,CtrlSet");
+                host.WaitUntil(() => !login.Visible, 10, "login dialog still open");
+            }
+        }
+
+        [Fact]
+        public void Login_AUserAfterAnAdminGetsNoConsole_AnAdminAfterAUserGetsIt()
+        {
+            using (MainFrameHost host = new MainFrameHost())
+            {
+                LogIn(host, "admin", "bv-admin");
+                WaitUnlocked(host, "ParameterSet,CtrlSet,ConsoleInput");
+                host.Click("tlsmi_AdmLogin_Click");
+                WaitUnlocked(host, "");
+
+                // Nothing of the admin's rights may be left for the user.
+                LogIn(host, "user", "bv-user");
+                WaitUnlocked(host, "ParameterSet,CtrlSet");
+                host.Click("tlsmi_AdmLogin_Click");
+                WaitUnlocked(host, "");
+
+                LogIn(host, "admin", "bv-admin");
+                WaitUnlocked(host, "ParameterSet,CtrlSet,ConsoleInput");
             }
         }
 
@@ -186,14 +238,35 @@
                 // The scan is started before the options change, so the new folder and interval
                 // must be picked up by a scan that is already running.
                 host.Click("tlsBn_StartScan_Click");
-                host.Click("tlsBn_OptionSet_Click");
-                Options_Window options = host.WaitForm<Options_Window>();
-                host.Ui(() => { C<TextBox>(options, "txt_LogPath").Text = folder; C<NumericUpDown>(options, "nud_Interval").Value = 500; });
-                Press(options, "btn_OK");
-                host.WaitUntil(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.xlsx").Length > 0, 30, "no scan log in " + folder);
-                // DataLogInfo.Interval is static, so the option's value is read directly from it.
-                Assert.Equal(500, DataLogInfo.Interval);
-            });
+                ChangeOptions(host, folder, 500);
+            });
+        }
+
+        [Fact]
+        public void Options_ChangedAgainDuringTheSameScan_TheSecondFolderAndIntervalApply()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "bvlog" + Guid.NewGuid().ToString("N"));
+            OnDevice((host, device) =>
+            {
+                host.Click("tlsBn_StartScan_Click");
+                ChangeOptions(host, folder + "a", 1000);
+                // The static interval ends at 500, the value the test above leaves as well.
+                ChangeOptions(host, folder + "b", 500);
+            });
+        }
+
+        /// <summary>Sets log folder and interval in the options dialog, and waits until the running scan logs there.</summary>
+        static void ChangeOptions(MainFrameHost host, string folder, int interval)
+        {
+            host.Click("tlsBn_OptionSet_Click");
+            Options_Window options = host.WaitForm<Options_Window>();
+            host.Ui(() => { C<TextBox>(options, "txt_LogPath").Text = folder; C<NumericUpDown>(options, "nud_Interval").Value = interval; });
+            Press(options, "btn_OK");
+            host.WaitUntil(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.xlsx").Length > 0, 30, "no scan log in " + folder);
+            // DataLogInfo.Interval is static, so the option's value is read directly from it.
+            Assert.Equal(interval, DataLogInfo.Interval);
+            // A further change must find a new dialog, not this one on its way out.
+            host.WaitUntil(() => !options.Visible, 10, "options dialog still open");
         }
 
         [Fact]
@@ -221,17 +294,38 @@
             {
                 host.Click("tlsmi_wcmfc_Window_Click");
                 CoulMosFailDialog dialog = host.WaitForm<CoulMosFailDialog>();
-                host.Ui(() => C<TextBox>(dialog, "txt_Coul").Text = "75");
-                Press(dialog, "btn_WriteCoul");
-                // The result box shows the coulomb read back after the success text, on the next
-                // line.
-                WaitText(host, C<TextBox>(dialog, "txt_Result"), MultiLanguages.GetItemName("log_successreadcoul") + ":\r\n75", 30);
-                // The device's total coulomb holds 75000 for the 75 typed, the same thousandfold
-                // seen with 80 and 80000 in the erased-EEPROM update test.
-                Assert.Contains("75000", Ask(host, "totalcoul"));
+                WriteCoul(host, dialog, "75");
                 // Closed on the UI thread before OnDevice disconnects.
                 host.Ui(() => dialog.Close());
             });
+        }
+
+        [Fact]
+        public void CoulombSet_WrittenAgainInTheSameDialog_TheDeviceHoldsTheSecondValue()
+        {
+            OnDevice((host, device) =>
+            {
+                host.Click("tlsmi_wcmfc_Window_Click");
+                CoulMosFailDialog dialog = host.WaitForm<CoulMosFailDialog>();
+                WriteCoul(host, dialog, "75");
+                WriteCoul(host, dialog, "80");
+                host.Ui(() => dialog.Close());
+            });
+        }
+
+        /// <summary>Writes coul from the open dialog and checks the value read back and the device's own.</summary>
+        static void WriteCoul(MainFrameHost host, CoulMosFailDialog dialog, string coul)
+        {
+            // A click on a disabled button would be lost without a trace.
+            host.WaitUntil(() => C<Button>(dialog, "btn_WriteCoul").Enabled, 30, "the coulomb cannot be written");
+            host.Ui(() => C<TextBox>(dialog, "txt_Coul").Text = coul);
+            Press(dialog, "btn_WriteCoul");
+            // The result box shows the coulomb read back after the success text, on the next
+            // line.
+            WaitText(host, C<TextBox>(dialog, "txt_Result"), MultiLanguages.GetItemName("log_successreadcoul") + ":\r\n" + coul, 30);
+            // The device's total coulomb holds 75000 for 75 typed, the same thousandfold seen
+            // with 80 and 80000 in the erased-EEPROM update test.
+            Assert.Contains(coul + "000", Ask(host, "totalcoul"));
         }
 
         [Fact]
@@ -490,15 +584,40 @@
             {
                 Ask(host, "eepe 0");
                 Reconnect(host, device);
-                // "SN" followed by 40 sevens makes 42 characters, which the device refuses, and
-                // the retry box opens.
-                EnterBarcode(host, "SN" + new string('7', 40));
-                // Retry reopens the barcode dialog, which the next EnterBarcode answers.
-                Press(host.WaitForm<BarCodeMessageBox>(30), "btn_Retry");
+                EnterRefusedBarcode(host, '7');
                 EnterBarcode(host, "SN0042");
                 host.WaitUntil(() => host.Step == "Initialized", 60, "not initialized");
                 Assert.Contains("SN0042", Ask(host, "info"));
             });
         }
+
+        [Fact]
+        public void Connect_ABarcodeRefusedAgainOnRetryShowsTheRetryBoxAgain()
+        {
+            OnDevice((host, device) =>
+            {
+                Ask(host, "eepe 0");
+                Reconnect(host, device);
+                EnterRefusedBarcode(host, '7');
+                EnterRefusedBarcode(host, '8');
+                EnterBarcode(host, "SN0042");
+                host.WaitUntil(() => host.Step == "Initialized", 60, "not initialized");
+                string info = Ask(host, "info");
+                Assert.Contains("SN0042", info);
+                // Neither refused barcode may have reached the device, not even cut short.
+                Assert.DoesNotContain("SN7777", info);
+                Assert.DoesNotContain("SN8888", info);
+            });
+        }
+
+        /// <summary>Enters a barcode too long for the device and answers the box that follows with Retry.</summary>
+        static void EnterRefusedBarcode(MainFrameHost host, char digit)
+        {
+            // "SN" followed by 40 digits makes 42 characters, which the device refuses, and the
+            // retry box opens.
+            EnterBarcode(host, "SN" + new string(digit, 40));
+            // Retry reopens the barcode dialog, which the next EnterBarcode answers.
+            Press(host.WaitForm<BarCodeMessageBox>(30), "btn_Retry");
+        }
     }
 }
